When a large selection is deleted from the backup channel, each confirmed batch costs more progress bookkeeping as the whole request grows, so long runs waste time recounting. Make that cost depend on the batch alone, with the reported progress and final counts unchanged.

After each batch is journalled, the code adds its ids to confirmed and then computes the progress value with pending.Count and a lookup into confirmed for every pending link. That walks the whole request once per batch, so the total work is the number of batches times the number of pending links. With 10,000 pending links going out in 100 batches, that is a million set lookups just to report numbers. Left then repeats the same walk once more at the end.

A running total fixes this, but simply adding the batch size would be wrong. pending holds one entry per request entry, so an id asked for twice sits there twice, and today both entries count as settled as soon as the first copy is confirmed. To keep that, I count the copies of each linked id while pending is being filled, and let the first successful confirmed.Add for an id add all its copies to the total. Later copies return false from Add and contribute nothing. The tally uses ordinal keys, since ids differing only in case are distinct entries.

Take a request for a, b, a, c where c has no stored link: pending is a, b, a and alreadyGone is 1. If the first batch carries a and b, the present scan finds 3 settled entries and reports 4; the new total gains 2 for a and 1 for b and also reports 4. A second batch with the remaining a reports 4 again both ways. If the first batch fails instead, nothing is settled and Left is 3 both ways.

Left becomes the pending count minus the total, which is the same figure without the last scan. confirmed stays, because the Deleted list still needs it. The price is one small dictionary, filled even when nobody passes a progress receiver, which is cheap beside the network calls. A test should pin the reported sequence and Left for a request whose repeated id spans two batches, once with both confirmed and once with the second failing.

@@ -73,10 +73,17 @@
 		foreach (var link in links)
 			live[link.Id] = link;
 		var pending = new List<ChannelLink>(ids.Count);
+		// Request entries per linked id, so confirming an id settles all its copies at once.
+		var copies = new Dictionary<string, int>(links.Count, StringComparer.Ordinal);
+		var settled = 0;
 		var alreadyGone = 0;
 		// Ids with no stored link are taken as already deleted and are never sent.
 		foreach (var id in ids)
-			if (live.TryGetValue(id, out var link)) pending.Add(link);
+			if (live.TryGetValue(id, out var link))
+			{
+				pending.Add(link);
+				copies[id] = copies.GetValueOrDefault(id) + 1;
+			}
 			else alreadyGone++;
 
 		var confirmed = new HashSet<string>(StringComparer.Ordinal);
@@ -116,10 +123,11 @@
 				.ConfigureAwait(false);
 
 			foreach (var link in batch)
-				confirmed.Add(link.Id);
+				// A later copy of a confirmed id adds nothing: the first one settled them all.
+				if (confirmed.Add(link.Id)) settled += copies[link.Id];
 			// Already-gone ids count from the first report, so progress never starts at zero once
 			// a batch lands.
-			progress?.Report(pending.Count(link => confirmed.Contains(link.Id)) + alreadyGone);
+			progress?.Report(settled + alreadyGone);
 		}
 
 		// Kept in request order, and an id repeated in the request appears once per repeat.
@@ -130,7 +138,7 @@
 			Deleted = deleted,
 			AlreadyGone = alreadyGone,
 			// Counted per request entry, as pending is, so a repeated id settles with its first copy.
-			Left = pending.Count(link => !confirmed.Contains(link.Id)),
+			Left = pending.Count - settled,
 			Error = error,
 		};
 	}
